Progress can only be wiped for every set at once, so there is no way to reset one zone, for example to replay it or to check its unlock path, without losing the rest. The existing resets also leave the old-format star keys in place. The next time the old-star conversion runs, it can copy cleared stars back and mark those levels unlocked again. I want to reset a single zone's level progress on its own, and to reset everything. Either reset must stick across the conversion, and zone unlock flags must be left alone.

The class already treats a zone as a unit for writing progress. setZoneComplete, setZonePerfect, setZoneNearlyComplete and setZoneNearlyPerfect each take a zone index and touch only that set's levels. The reverse operations do not exist. wipeShots, wipeAllStars and wipeAllLevels each loop over every set in the LevelManager and reset one per-level suffix everywhere. A caller who wants one zone back to unplayed has no way to do it short of clearing the whole save.

There is also a reason a reset can fail to last. convertOldStars reads the old "World<w>_level<i>_stars" keys and maps them through oldLevelLinks. It writes the old count onto the current level's "_stars" key whenever that count is nonzero and larger than the stored one, and it also sets that level's "_unlock" flag to 1. The header says the conversion runs when the shared instance is built, which probably happens once per run of the game. Take a player whose old World2_level5_stars holds 3. After wipeAllLevels, Level25_HelloRuler_stars is 0. On the next run the conversion sees 3 > 0 and writes both 3 and the unlock flag back. wipeAllOldStars exists to prevent this, but a caller has to know to pair it with the other wipes, and it can only clear every old key at once.

I want two new public operations. The first, wipeZone, resets a single set. Its levels' "_stars", "_shots" and "_unlock" keys become 0, and so do the old-format keys that map onto those levels. The second, wipeAllProgress, runs wipeZone for every set and then calls wipeAllOldStars. That catches any old key that has no mapping to a current level.

For the per-zone case I cannot simply call wipeAllOldStars, because that would also strip old stars belonging to zones the player wants to keep. So I need the reverse of the mapping, which is every old key whose target is a given level name. oldLevelLinks is a Hashtable, so I iterate its DictionaryEntry pairs and compare each value with the level name. System.Collections is already imported, so this needs no new import. I considered building a second reverse table in the constructor. That would double the maintenance of a long literal table for an operation that runs rarely, and a linear scan of a hundred and five entries per level is cheap enough.

The world 4 entries are the awkward part. The table stores them as "IOS_World4_level<i>" and "MAC_World4_level<i>", while the key in PlayerPrefs is the bare "World4_level<i>_stars". convertOldStars adds the platform prefix only for the lookup. The reverse helper therefore strips a leading "IOS_" or "MAC_" before it builds the key it zeros. Both prefixed entries for Level61_HelloZeroGrav reduce to World4_level1, so that key gets written twice with 0, which is harmless. The five IOS-only entries map to Level81 through Level85. On a MAC build those old keys are never converted, so zeroing them changes nothing that the game reads. I keep this helper private because callers only need the zone-level operation.

The three existing global wipes and the new zone wipe would all repeat the same nested loop that writes 0 to a level-name-plus-suffix key. I am pulling that loop into one private helper, resetZoneLevelKey, which takes a zone and a suffix. wipeShots, wipeAllStars and wipeAllLevels become an outer loop over the sets that calls it with "_shots", "_unlock" and "_stars" respectively. Their keys, values and iteration order stay exactly as before. wipeAllStars keeps its misleading name and its current behaviour of clearing unlock flags only, because other code may rely on both. I only extend its comment to point at wipeZone as the way to clear both kinds of key for one set.

I am deliberately not touching zone unlock flags. unlockZone is reached from a world-unlock button and from elsewhere in the game, so a zone can be open for reasons other than star totals. Relocking it from a progress reset could take away something the player got another way. The "IsAllLevelsUnlocked" flag and the "zone<N>_unlockalllevels" flag also stay as they are. If a caller wants zones to follow star totals again after a reset, lockZone and updateUnlockZones already provide that. I also leave wipeAllLevels as it is rather than making it clear old stars itself. Callers may expect it to touch only "_stars", so the combined behaviour lives in wipeAllProgress.

Level "_unlock" flags are included in the zone reset because they are part of a level's progress. The conversion sets them alongside stars, and skipping a level also sets one. wipeAllStars already clears them globally, so a zone reset that left them would give a half-reset zone whose levels stay open with zero stars.

For bounds, wipeZone follows the pattern of the setZone methods. It acts only when the index is below sets.length, and an index past the last set changes nothing. The helper checks the same bound, so it is safe on its own. Inside the global loops the check always passes. Negative indices behave as they do in every other zone method here, and I am not adding a different rule for them alone.

Here is one example. Suppose set 1 holds Level21 to Level40 and Level25_HelloRuler has 2 stars, 4 shots and an unlock flag. Its old key World2_level5_stars holds 3, and set 0 is fully starred. Today there is nothing to call that resets set 1 alone. wipeAllLevels would zero set 0 as well, and the next conversion would restore Level25 to 3 stars and unlocked. With the new code, wipeZone(1) leaves Level25's stars, shots and unlock at 0 and World2_level5_stars at 0. getZoneStarsAchieved(1) and getZoneCompletionStatus(1) both return 0, set 0 keeps its totals, and the conversion later finds a zero old count and skips it.

Here is a second example. Suppose a stray old key such as World5_level3_stars holds a value. oldLevelLinks has no world 5 entries, so no level maps to it, and wipeZone on any zone leaves it alone. wipeAllProgress still zeros it through wipeAllOldStars. That is why the full reset calls wipeAllOldStars even though wipeZone already cleared the mapped keys.

A test should pin several things down. After setZonePerfect(z) followed by wipeZone(z), both completion percentages, getZoneStarsAchieved and getZoneLevelsAchieved for z read 0, and the other zones keep their values. isZoneUnlocked(z) is unchanged. An old-format key mapped to a level in z is 0 afterwards, and one mapped to another zone is untouched. Running convertOldStars after the reset must not raise any star count in z. For the world 4 prefix stripping, a stored World4_level1_stars must read 0 after wiping the zone that holds Level61_HelloZeroGrav. wipeAllProgress should leave getAllStarsAchieved at 0 and every old key at 0. The refactored global wipes should produce the same PlayerPrefs contents as before.

Finally, I am updating the header comment so that it mentions the single-set reset and the way resets now keep the conversion from restoring cleared stars.

@@ -6,7 +6,8 @@
  * then copies any old star counts across. Most queries walk the level sets held by the
  * LevelManager singleton, so they reflect whatever sets it holds at call time. The setter and wipe
  * methods write the same keys the queries read, so their effects show up at once in totals and
- * percentages.
+ * percentages. One set can also be reset on its own, and both that reset and the full reset zero
+ * the matching old-format star keys, so a later conversion cannot copy cleared stars back.
  */
 using UnityEngine;
 using System;
@@ -245,6 +246,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Zeros every old-format "_stars" key that oldLevelLinks maps onto levelName. World 4 table
+	/// keys lose their "IOS_" or "MAC_" prefix first, because the stored old keys carry none.
+	/// </summary>
+	private void wipeOldStarsForLevel(string levelName)
+	{
+		foreach (DictionaryEntry link in oldLevelLinks)
+		{
+			if ((string)link.Value != levelName)
+				continue;
+			string oldKey = (string)link.Key;
+			if (oldKey.StartsWith("IOS_") || oldKey.StartsWith("MAC_"))
+				oldKey = oldKey.Substring(4);
+			PlayerPrefs.SetInt(oldKey + "_stars", 0);
+		}
+	}
+
 	public virtual int getStarsForLevel(string levelName)
 	{
 		// Returns 0 for a level that has no stored count.
@@ -524,46 +542,42 @@
 	{
 		LevelManager levelManager = LevelManager.GetInstance();
 		for (int zone = 0; zone < levelManager.sets.length; zone++)
-		{	
+			resetZoneLevelKey(zone, "_shots");
+	}
+
+	/// <summary>
+	/// Writes 0 to the key made of each level's name and suffix, for every level of one set. An
+	/// index past the last set changes nothing.
+	/// </summary>
+	private void resetZoneLevelKey(int zone, string suffix)
+	{
+		LevelManager levelManager = LevelManager.GetInstance();
+		if (zone < levelManager.sets.length) {
 			LevelSet ls = (LevelSet)levelManager.sets[zone];
 			for (int level = 0; level < ls.levels.length; level++)
 			{
 				Level l = (Level)ls.levels[level];
-				PlayerPrefs.SetInt(l.name + "_shots", 0);
+				PlayerPrefs.SetInt(l.name + suffix, 0);
 			}
 		}
 	}
 
 	/// <summary>
 	/// Resets each level's "_unlock" flag to 0 and leaves the "_stars" counts untouched;
-	/// wipeAllLevels is the method that clears star counts.
+	/// wipeAllLevels is the method that clears star counts, and wipeZone clears both for one set.
 	/// </summary>
 	public virtual void wipeAllStars()
 	{
 		LevelManager levelManager = LevelManager.GetInstance();
 		for (int zone = 0; zone < levelManager.sets.length; zone++)
-		{	
-			LevelSet ls = (LevelSet)levelManager.sets[zone];
-			for (int level = 0; level < ls.levels.length; level++)
-			{
-				Level l = (Level)ls.levels[level];
-				PlayerPrefs.SetInt(l.name + "_unlock", 0);
-			}
-		}
+			resetZoneLevelKey(zone, "_unlock");
 	}
 
 	public virtual void wipeAllLevels()
 	{
 		LevelManager levelManager = LevelManager.GetInstance();
 		for (int zone = 0; zone < levelManager.sets.length; zone++)
-		{	
-			LevelSet ls = (LevelSet)levelManager.sets[zone];
-			for (int level = 0; level < ls.levels.length; level++)
-			{
-				Level l = (Level)ls.levels[level];
-				PlayerPrefs.SetInt(l.name + "_stars", 0);
-			}
-		}
+			resetZoneLevelKey(zone, "_stars");
 	}
 
 	/// <summary>
@@ -580,6 +594,40 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Resets one set to unplayed: its levels' "_stars", "_shots" and "_unlock" keys become 0, and
+	/// so do the old-format star keys that oldLevelLinks maps onto those levels, so convertOldStars
+	/// cannot copy them back. The zone's own unlock flag is kept, and an index past the last set
+	/// changes nothing.
+	/// </summary>
+	public virtual void wipeZone(int zone)
+	{
+		LevelManager levelManager = LevelManager.GetInstance();
+		if (zone < levelManager.sets.length) {
+			resetZoneLevelKey(zone, "_stars");
+			resetZoneLevelKey(zone, "_shots");
+			resetZoneLevelKey(zone, "_unlock");
+			LevelSet ls = (LevelSet)levelManager.sets[zone];
+			for (int level = 0; level < ls.levels.length; level++)
+			{
+				Level l = (Level)ls.levels[level];
+				wipeOldStarsForLevel(l.name);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs wipeZone on every set, then zeros all old-format star keys, including ones with no
+	/// current level, so nothing is restored by a later conversion. Zone unlock flags are kept.
+	/// </summary>
+	public virtual void wipeAllProgress()
+	{
+		LevelManager levelManager = LevelManager.GetInstance();
+		for (int zone = 0; zone < levelManager.sets.length; zone++)
+			wipeZone(zone);
+		wipeAllOldStars();
+	}
 	
 	/// <summary>
 	/// Gives one star to every level of the set except the one at index exceptionLevel, and an
